The game-scene UI controller does its full show/hide work on every detection event, and DetectionControl raises one for every tracked target on every frame. While a boss stays in view, the panels are already in the right state, yet each call still toggles the life bars unconditionally and queries or sets several other GameObjects. Calls that would leave the UI exactly as the previous call left it should cost next to nothing. The instruction timer, the panel layouts and the rule that the later target in the list decides must all stay as they are.

Both handlers run once per tracked target per frame, and on a target's first frame they run twice because Start and Stay both fire. CorrectBossHandler always calls SetActive(true) on both life bars, then checks activeInHierarchy on the stage panel, the instruction and the killed and not-yet panels, and toggles them where needed. WrongBossUIHandler always calls SetActive(false) on both life bars and checks the same panels. Each of these is a call into native engine code. In the steady state, with one boss held in view, none of them changes anything after the first frame, so the work is spent for nothing, frame after frame.

Each handler's visible result depends only on a few inputs. On the correct path these are the stage, the exit flag and whether the instruction should show, which is the timer compared against correctBossInstructionShowTime. On the wrong path they are the stage, the exit flag and isKilled. Every step either sets an object to a fixed state or leaves it alone, so applying the same layout twice in a row gives the same result as applying it once. My plan is to pack those inputs into an int key, remember the key of the last layout applied, and return early when the next call's key matches. The stage goes in the high bits and the flags in the low four bits, so any two different input sets get different keys. A nullable int stands for "nothing applied yet", which avoids reserving a sentinel that some stage value might produce.

I prefer this to giving each of the nine GameObjects its own cached bool. That would replace native queries with field reads but still run every branch on every call. It would also need nine fields kept in step with Start. Swapping the activeInHierarchy checks for activeSelf would only exchange one native call for another.

The timer must keep moving even when the layout is skipped. So in CorrectBossHandler the timer now updates first: it resets on exit and otherwise adds Time.deltaTime, the latter moved from inside the non-exit branch along with its comment about the doubled first frame. From the timer I compute instructionShown, which is true when not exiting and the timer is at most the show time. That is exactly the negation of the old "greater than" branch, and that branch now tests !instructionShown. WrongBossUIHandler still resets the timer before its early return, so the documented reset on any wrong-boss event holds.

Start disables every panel directly, so it also clears the remembered key. Otherwise an event handled before Start would leave a stale key, and the next identical call would be skipped while everything sat hidden.

Take a correct boss on Boss1 at 60 frames per second with the default 2.5. Today, on its first frame, Start and Stay each make two unconditional SetActive calls plus the panel queries, and this repeats on every following frame. With the change, Start brings the timer to about 0.0167 and applies the key for Boss1, correct and instruction shown. Stay raises it to about 0.033 and matches the key, so it returns at once. Later frames also return early until the timer goes past 2.5. Then instructionShown turns false, the key changes, the layout is applied once and the instruction hides. For a wrong boss on Boss2 with isKilled true, the first call shows killedBossUI and hides the rest. Later frames skip until isKilled flips or the target is lost.

When a correct and a wrong target are tracked together, the keys alternate within each frame, so every call applies its layout as before. The later target in DetectionControl's list still decides. Stages that share boss4UI get different keys, which only means fewer skips. The skip assumes nothing else toggles these panels between calls. Only this controller appears to drive them, but that still has to be checked. If the parent of a panel is inactive, the old guard kept calling SetActive(true) on every call, while the new code stops after the first. The resulting activeSelf is the same.

A test should check that a long run of identical Stay calls leaves the panels as a single call would. It should check that the instruction still hides once the timer passes the show time, and that the doubled first-frame time still counts. It should also check that calls alternating between a wrong and a correct target still let the last one decide, and that Start followed by the same event shows the panels again.

@@ -47,6 +47,13 @@
     [SerializeField]
     float correctBossInstructionShowTime = 2.5f;
 
+    /// <summary>
+    /// Key of the last panel layout a handler applied, or null before the first one. A handler
+    /// whose layout matches it returns early, since DetectionControl raises its events every
+    /// frame for every tracked target and re-applying the same layout changes nothing.
+    /// </summary>
+    int? lastAppliedUIState;
+
     // Use this for initialization
     void Start()
     {
@@ -63,6 +70,9 @@
 
         bossLifebar.gameObject.SetActive(false);
         playerLifebar.gameObject.SetActive(false);
+
+        // Everything was just hidden directly, so no earlier layout may be taken as applied.
+        lastAppliedUIState = null;
     }
 
     private void OnEnable()
@@ -137,6 +147,15 @@
     }
 
     /// <summary>
+    /// Packs everything a handler's panel layout depends on into one key, so a repeated layout
+    /// can be recognised without touching any GameObject.
+    /// </summary>
+    private static int GetUIStateKey(StageType stage, bool correct, bool exit, bool isKilled, bool instructionShown)
+    {
+        return ((int)stage << 4) | (correct ? 1 : 0) | (exit ? 2 : 0) | (isKilled ? 4 : 0) | (instructionShown ? 8 : 0);
+    }
+
+    /// <summary>
     /// The life bars are turned on even on exit, so they stay visible after the correct boss is
     /// lost.
     /// </summary>
@@ -146,37 +165,47 @@
         {
             correctBossInstructionTimer = 0;
         }
-
-        bossLifebar.gameObject.SetActive(true);
-        playerLifebar.gameObject.SetActive(true);
-
-        var curUI = GetUI_ForStage(stage);
-
-        if (exit)
-        {
-            if (curUI.activeInHierarchy)
-            {
-                curUI.SetActive(false);
-            }
-
-            if (correctBossInstruction.activeInHierarchy)
-            {
-                correctBossInstruction.SetActive(false);
-            }
-        }
         else
         {
-            if (!curUI.activeInHierarchy)
-            {
-                curUI.SetActive(true);
-            }
-
             // Start and Stay both fire on the first tracked frame, so that frame's time is added
             // twice; with the default 2.5, the instruction hides once more than 2.5 seconds have
             // built up.
             correctBossInstructionTimer += Time.deltaTime;
-
-            if (correctBossInstructionTimer > correctBossInstructionShowTime)
+        }
+
+        bool instructionShown = !exit && correctBossInstructionTimer <= correctBossInstructionShowTime;
+        int uiState = GetUIStateKey(stage, true, exit, false, instructionShown);
+        if (lastAppliedUIState == uiState)
+        {
+            return;
+        }
+        lastAppliedUIState = uiState;
+
+        bossLifebar.gameObject.SetActive(true);
+        playerLifebar.gameObject.SetActive(true);
+
+        var curUI = GetUI_ForStage(stage);
+
+        if (exit)
+        {
+            if (curUI.activeInHierarchy)
+            {
+                curUI.SetActive(false);
+            }
+
+            if (correctBossInstruction.activeInHierarchy)
+            {
+                correctBossInstruction.SetActive(false);
+            }
+        }
+        else
+        {
+            if (!curUI.activeInHierarchy)
+            {
+                curUI.SetActive(true);
+            }
+
+            if (!instructionShown)
             {
                 if (correctBossInstruction.activeInHierarchy)
                 {
@@ -208,6 +237,13 @@
     {
         correctBossInstructionTimer = 0;
 
+        int uiState = GetUIStateKey(stage, false, exit, isKilled, false);
+        if (lastAppliedUIState == uiState)
+        {
+            return;
+        }
+        lastAppliedUIState = uiState;
+
         // The life bars are hidden whenever a wrong boss starts, stays or is lost.
         bossLifebar.gameObject.SetActive(false);
         playerLifebar.gameObject.SetActive(false);
